Search request queries break when a device, broadcast-config or context value contains a reserved character. The keyword is URL-encoded, but the other values are pasted into the query as they are. This covers the headend and lineup id from the HbbTV config, model id, firmware, PS id, vendor code, time strings, caller, method, time zone offset, conversation id and context id. A value with '&', '=', '#', '+' or a space can split a pair, cut the URL short or arrive changed at the server. Every variable value should reach the server intact, encoded the same way the keyword already is.

GetCommonParam builds the shared part of every search query by joining parameter names with values. GetRequestDataParam and RequestCompoundSearch then add more pairs the same way. Only one value passes through global::System.Web.HttpUtility.UrlEncode, and that is the keyword on the Sentence parameter. The summary says so directly: "Only the keyword is URL-encoded." Everything else is attached raw to a name constant. The monitor branch writes "dialog_id" + "=" + "1", so those constants probably carry their own trailing '='.

The trouble is that several of those raw values are not under this class's control. GetHeadend and GetDeviceType return whatever the live content config reports. GetLineup reads a string out of a JSON document, and JSON strings can hold any character. Model id, firmware version, PS id, vendor code and freesia version come from system getters. The caller id comes from CommonFunction.GetCallerID() and the method comes in from callers; SearchResultViewModel passes its own searchMethod through RequestBestMatch. In the compound search, conversationID is a free argument, and contextID is derived from the current full-screen app id. The time zone offset comes from TimeMgr.GetTimeOffset(), and the log line next to it suggests it is a DateTimeOffset offset. If its format ever shows a leading plus, a server decoding the query turns that '+' into a space.

Take a headend value of "A&B". The current lines put the Headend name, then A&B, then "&" and the Lineupid pair into the query. A server splitting on '&' sees a headend of "A" and a stray parameter named "B" with no value. A lineup id containing '#' is worse. Everything after it becomes a URL fragment and is never sent, so the keyword, target group tag, timestamp and vendor code all disappear. A conversation id containing '=' or '&' corrupts the pairs that follow it in the same way.

The fix is to encode every variable value exactly as the keyword is encoded now. I want one small private helper that takes the value as an object, calls ToString on it, and returns the HttpUtility.UrlEncode form. It returns an empty string for null or empty. Using object matters because I do not know the return types of GetPsId, GetTimeOffset or GetInfoLinkVersion. String concatenation already calls ToString on whatever they return, so taking an object and calling ToString gives the same text the query gets today, before encoding.

The empty case needs care. GetDeviceType, GetHeadend and GetLineup deliberately return "" so that the parameter name still goes out with no value, and GetDeviceType's comment says so. UrlEncode("") is already "". Returning "" explicitly for null keeps the old behaviour where concatenating null yielded nothing, so a missing value still produces a bare "name=" pair.

The keyword must not change at all. It currently goes through UrlEncode(keyword), and the helper makes the same call for any non-empty keyword. The bytes on the Sentence parameter stay identical, which matters because the server already decodes that form. This is also why I choose HttpUtility.UrlEncode over Uri.EscapeDataString. The latter writes spaces as %20 rather than '+', so keywords would suddenly be encoded differently from today.

I considered two other approaches. Encoding the finished query in one pass would also escape the '&' and '=' separators, which is useless. Leaving the job to the REST plug-in is not possible either, because the keyword is already encoded here, so the plug-in evidently sends the URL as given. Encoding each value at the point where it is joined is the only place that knows where a value begins and ends.

I am deliberately not encoding the fixed parts. The monitor's literal dialog_id pair, the TV and BD model group constants, the DialogSeq default value and the empty freesia version on monitors are constants of this program and need no escaping. The position in RequestSentences is an int whose text is only digits and possibly a minus sign, so it needs no escaping either. The domain is encoded through the helper. It is normally a constant or "ambient", but it arrives as an argument of GetCommonParam, so treating it like any other value costs nothing.

For all the values that are plain letters, digits, dots, hyphens and underscores, encoding is a no-op. A country code, a language tag like en-US, a vendor code or an app id such as a reverse-domain caller name produce exactly the same query as now. Only values that were already breaking the query change. A conforming server decodes the percent-encoded form back to the original text, so what the server reads is what the device meant.

RequestCompoundSearch needs a little extra care. The raw contextID is stored in StateMachine.SearchQueryState.contextID, and that must stay raw, because it is a value and not a piece of URL. Only the copy appended to the query gets encoded. currentQuery stores the query with encoded values, which is what it should hold if anything resends it. I will add a short comment there so nobody "fixes" the stored context to match the query later.

The summary of GetCommonParam becomes false once this is done, so I will reword it to say that every value is encoded through the helper. GetRequestDataParam's summary does not mention encoding, so it stays. The debug log of the time zone offset keeps logging the raw value, which is more readable, while the query carries the encoded one.

Callers see no signature change. RequestCompoundSearch, RequestAutoKeywords, RequestBestMatch, RequestIndividualData, RequestSentences and RequestTerraRecommendadData keep the same parameters. Their only difference is that queries with reserved characters in a value now arrive as one well-formed pair each. The rest ID bookkeeping and the receive callbacks are untouched.

For a second example, suppose the model id holds a space, such as "X Y". The query currently contains a literal space, which some HTTP stacks reject and others truncate at. With the helper it becomes "X+Y", which decodes back to "X Y", the same way a two-word keyword travels now. If the offset text starts with a plus, the plus goes out percent-encoded and decodes back to a plus, rather than becoming a space on the server side.

A test should pin down several behaviours. A headend or lineup id containing '&', '=' or '#' must yield exactly one pair with the full value. A keyword must produce the same bytes as before. An empty device type must still produce the bare parameter name. A purely alphanumeric configuration must produce a query identical to the current one. The raw contextID in SearchQueryState must also be checked to stay unencoded while the query carries the encoded form.

@@ -162,6 +162,21 @@
             return value;
         }
         /// <summary>
+        /// Turns one query parameter value into its URL-encoded form, the same way the keyword has
+        /// always been encoded. A null or empty value gives an empty string, so the parameter name
+        /// is still sent with no value, as before.
+        /// </summary>
+        private static string EncodeParamValue(object value)
+        {
+            string text = value?.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return global::System.Web.HttpUtility.UrlEncode(text);
+        }
+
+        /// <summary>
         /// Returns the rest ID the plug-in reports for the asynchronous send, or an empty string
         /// when the plug-in could not be created or any step threw. The reply arrives later through
         /// callback, not through the return value.
@@ -224,22 +239,23 @@
         /// Builds the query part shared by every request: country, language, the three broadcast
         /// config values, dialog id, domain, firmware, two UTC-formatted times, model id, the
         /// keyword, the target group tag, and the vendor code unless it equals one excluded value.
-        /// Only the keyword is URL-encoded.
+        /// Every value is URL-encoded through EncodeParamValue, so device, config and time values
+        /// cannot split a pair or cut the query short any more than the keyword can.
         /// </summary>
         private string GetCommonParam(string keyword = "", string domain = CommonDefine.Param.Domain.All)
         {
             SearchLogger.Log("GetCommonParam in");
             string param = "";
-            param += CommonDefine.Param.Parameter.Country + SystemSettingsWrapper.Instance.GetCountrycode();
-            param += "&" + CommonDefine.Param.Parameter.Lang + SystemSettingsWrapper.Instance.GetLanguage();
-            param += "&" + CommonDefine.Param.Parameter.Device + GetDeviceType();
-            param += "&" + CommonDefine.Param.Parameter.Headend + GetHeadend();
-            param += "&" + CommonDefine.Param.Parameter.Lineupid + GetLineup();
+            param += CommonDefine.Param.Parameter.Country + EncodeParamValue(SystemSettingsWrapper.Instance.GetCountrycode());
+            param += "&" + CommonDefine.Param.Parameter.Lang + EncodeParamValue(SystemSettingsWrapper.Instance.GetLanguage());
+            param += "&" + CommonDefine.Param.Parameter.Device + EncodeParamValue(GetDeviceType());
+            param += "&" + CommonDefine.Param.Parameter.Headend + EncodeParamValue(GetHeadend());
+            param += "&" + CommonDefine.Param.Parameter.Lineupid + EncodeParamValue(GetLineup());
             // Non-monitor products send their PS ID as the dialog id, while monitors send the
             // fixed pair dialog_id=1.
             if (TVStatusGetter.Instance.GetProductType() != TVStatusGetter.DEVICE_TYPE_MONITOR)
             {
-                param += "&" + CommonDefine.Param.Parameter.DialogId + SystemSettingsWrapper.Instance.GetPsId();
+                param += "&" + CommonDefine.Param.Parameter.DialogId + EncodeParamValue(SystemSettingsWrapper.Instance.GetPsId());
             }
             else
             {
@@ -249,17 +265,17 @@
             {
                 domain = CommonDefine.Param.Domain.App;
             }
-            param += "&" + CommonDefine.Param.Parameter.Domain + domain;
-            param += "&" + CommonDefine.Param.Parameter.Firmcode + SystemSettingsWrapper.Instance.GetInfoLinkVersion();
+            param += "&" + CommonDefine.Param.Parameter.Domain + EncodeParamValue(domain);
+            param += "&" + CommonDefine.Param.Parameter.Firmcode + EncodeParamValue(SystemSettingsWrapper.Instance.GetInfoLinkVersion());
             // Localtime and Timestamp both come from UtcNow, formatted with different patterns.
-            param += "&" + CommonDefine.Param.Parameter.Localtime + DateTime.UtcNow.ToString(CommonDefine.Format.TimeLocal);
-            param += "&" + CommonDefine.Param.Parameter.Modelid + SystemSettingsWrapper.Instance.GetModelID();
-            param += "&" + CommonDefine.Param.Parameter.Sentence + global::System.Web.HttpUtility.UrlEncode(keyword);
-            param += "&" + CommonDefine.Param.Parameter.Targetgrouptag + VconfWrapper.GetTargetgrouptagSearch();
-            param += "&" + CommonDefine.Param.Parameter.Timestamp + DateTime.UtcNow.ToString(CommonDefine.Format.TimeStamp);
+            param += "&" + CommonDefine.Param.Parameter.Localtime + EncodeParamValue(DateTime.UtcNow.ToString(CommonDefine.Format.TimeLocal));
+            param += "&" + CommonDefine.Param.Parameter.Modelid + EncodeParamValue(SystemSettingsWrapper.Instance.GetModelID());
+            param += "&" + CommonDefine.Param.Parameter.Sentence + EncodeParamValue(keyword);
+            param += "&" + CommonDefine.Param.Parameter.Targetgrouptag + EncodeParamValue(VconfWrapper.GetTargetgrouptagSearch());
+            param += "&" + CommonDefine.Param.Parameter.Timestamp + EncodeParamValue(DateTime.UtcNow.ToString(CommonDefine.Format.TimeStamp));
             if (TVStatusGetter.Instance.GetVendorCode() != "Quavilor")
             {
-                param += "&" + CommonDefine.Param.Parameter.Vendorcode + TVStatusGetter.Instance.GetVendorCode();
+                param += "&" + CommonDefine.Param.Parameter.Vendorcode + EncodeParamValue(TVStatusGetter.Instance.GetVendorCode());
             }
             SearchLogger.Log("param : " + param);
             return param;
@@ -273,15 +289,15 @@
         {
             SearchLogger.Log("GetRequestDataParam in");
             string param = GetCommonParam(keyword, domain);
-            param += "&" + CommonDefine.Param.Parameter.Caller + CommonFunction.GetCallerID();
-            param += "&" + CommonDefine.Param.Parameter.Method + method;
+            param += "&" + CommonDefine.Param.Parameter.Caller + EncodeParamValue(CommonFunction.GetCallerID());
+            param += "&" + CommonDefine.Param.Parameter.Method + EncodeParamValue(method);
             
             // Monitors are tagged with the BD model group and an empty freesia version. Other
             // products are tagged with TV and their actual version.
             if (TVStatusGetter.Instance.GetProductType() != TVStatusGetter.DEVICE_TYPE_MONITOR)
             {
                 param += "&" + CommonDefine.Param.Parameter.Modelgroup + CommonDefine.Param.Parameter.TV;
-                param += "&" + CommonDefine.Param.Parameter.Freesiaver + TVStatusGetter.Instance.GetFreesiaVersion();
+                param += "&" + CommonDefine.Param.Parameter.Freesiaver + EncodeParamValue(TVStatusGetter.Instance.GetFreesiaVersion());
             }
             else
             {
@@ -290,7 +306,8 @@
             }
 
             SearchLogger.Log("DateTimeOffset.Now.Offset:" + TimeMgr.GetTimeOffset());
-            param += "&" + CommonDefine.Param.Parameter.Vctimezone + TimeMgr.GetTimeOffset();
+            // A leading plus in the offset would be read back as a space if sent unencoded.
+            param += "&" + CommonDefine.Param.Parameter.Vctimezone + EncodeParamValue(TimeMgr.GetTimeOffset());
 
             SearchLogger.Log("param:" + param);
             return param;
@@ -318,9 +335,10 @@
             GetContextId();
 
             string query = PROGRAMS_API + "?" + GetRequestDataParam(keyword, domain, method);
-            query += "&"+ CommonDefine.Param.Parameter.ConversationId + conversationID;
+            query += "&"+ CommonDefine.Param.Parameter.ConversationId + EncodeParamValue(conversationID);
             query += "&" + CommonDefine.Param.Parameter.DialogSeq + CommonDefine.Param.Parameter.DialogSeqDefaultValue;
-            query += "&" + CommonDefine.Param.Parameter.ContextId + contextID;
+            // Only the copy in the query is encoded. SearchQueryState keeps the raw context id.
+            query += "&" + CommonDefine.Param.Parameter.ContextId + EncodeParamValue(contextID);
             // The query, body and context are stored before sending. State therefore reflects this
             // request even if the send fails and returns an empty rest ID.
             StateMachine.SearchQueryState.currentBody = bodyData;
